The two period helpers that the report forms rely on give wrong answers for some valid input. GetQuarters only works dependably for an April-to-March year: with a July start, January comes back as quarter 1 and April as quarter 3. Dates outside the start year, or quarters that run across New Year, can also be misplaced. Every month should fall in the quarter found by counting whole months in threes from the financial year's opening month, whatever the date's year. GetMonths should list the months actually covered when the two dates arrive in reverse order.

I start with GetQuarters, because the forms print its result as the return period. It has two branches. When FromDate falls in the calendar year of gbldtCurrFRDate, each quarter is a proper range: the opening month must be at or below the date's month, and the closing month at or above it. When the year differs, the first three tests compare both bounds with <=, so the closing month must also be at or below the date's month. That is no longer a range.

With an April 1 start and a March 31 end this mostly goes unnoticed. January to March of the following year fail the first three tests, since months 4, 7 and 10 are all above them, and the fourth test, written as a true range, gives 4. So the code answers correctly for the commonest year, but only because its last quarter happens to be the part that falls after New Year.

A July start shows the fault. Take a year from 1 July 2013 to 30 June 2014 and the date 15 January 2014. The first two tests fail on 7 and 10. The third has 1 <= 1, but the closing month is March and 3 <= 1 is false. The fourth opens in April, and 4 <= 1 is false. Nothing matches, so the initial 1 is returned, where January belongs to quarter 3.

In the same year, 15 April 2014 goes wrong the other way. The third test asks for 1 <= 4 and 3 <= 4, both true, so it answers 3 before the fourth is tried. May and June go the same way, which means quarter 4 is never returned for that year. The result is still a plausible number between 1 and 4, so nothing warns the person reading the form.

The smallest repair would be to turn the second comparison round in the other-year branch. That cures the July case, but it makes both branches identical and leaves a second weakness in place: a range test on month numbers cannot describe a quarter that crosses New Year. With a February 1 start, the last quarter runs from November to January. In the start year, November passes 11 <= 11 but fails 1 >= 11 against the end month, and falls back to 1.

So I prefer to stop comparing bounds and count instead. The number of months from the opening month to the date's month, wrapped at twelve, is between 0 and 11; dividing by 3 and adding 1 gives the quarter. For January in the July year that is (1 - 7 + 12) % 12 = 6, hence quarter 3. For April it is 9, hence quarter 4. For November in the February year it is also 9, and again quarter 4.

For an April 1 start the answers inside the year stay as they are. April to June are 0 to 2 months in, July to September 3 to 5, October to December 6 to 8, and January to March 9 to 11, which gives 1, 2, 3 and 4 just as the present tests do. This matters because the Punjab and UP forms pass their from-date to this method, and one UP form passes its to-date, all expecting an int from 1 to 4.

Dates outside the current financial year do change, and I want that to be deliberate. With the April 2013 year, August 2014 currently satisfies 4 <= 8 and 6 <= 8 and gets 1. Counting gives 4 months in, so 2. The quarter then depends on the month alone, which is the only consistent reading for a method that returns no year. Whether a form should accept such a date at all is probably for the form to decide.

A start date in the middle of a month is another visible difference. With a start on 10 August, the present first test takes 9 August plus three months, lands in November, and so counts November of the start year in quarter 1. Counting whole months puts November 3 months in, in quarter 2. I accept this, because otherwise quarter 1 would hold four calendar months, and a quarter is meant to be three.

The end date is then not needed, since a quarter follows from the opening month alone. The opening month still comes from SystemClass.General, so that must still be set first. An unset DateTime used to fail at AddDays(-1) whenever that call was reached; now it would quietly count from January. I do not add a check for it, but the header comment should say plainly which setting the lookup depends on.

GetMonths has a related fault. It takes the absolute value of the month difference but always begins at FromDate's month. From 10 March 2014 to 20 January 2014 the difference is -2, made 2, and the result is 3,4,5. April and May are not in the period, and January and February are missing. The count is right while the content is wrong, which is easy to overlook on a printed return.

Picking the earlier date as the start solves this without Math.Abs: the difference is then never negative, and the same input gives 1,2,3. Throwing or returning an empty text would be stricter, but the method accepts reversed dates today and the UP forms place its text straight into their rows, so a correct list is the gentler outcome. Dates in the right order keep their list, including November to February as 11,12,1,2, and two dates in one month still give a single entry.

The loop also carries its own wrap logic, resetting FromMonth to 0 and i to 1 once the sum passes 12. It works, but it is the same twelve-month cycle that the quarter needs, seen from the other side: one turns an offset into a month, the other a month into an offset. I put both into two small private methods next to each other. For November the third entry is (11 - 1 + 2) % 12 + 1 = 1. The loop keeps its leading comma, because the code just after it strips the first one.

A test should pin all twelve months for an April 1, a July 1 and a February 1 start, in the start year and the next one, since those cover the working case, the broken branch and the quarter across New Year. For the list it should check November to February, a span longer than twelve months, a single month, and March back to January. The comments on both methods also need correcting, because they describe the fallback to 1 and the forward count as they are today.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for report screens: exporting a True DBGrid to a time-stamped HTML file
  * and opening a mail form on it, listing month numbers between two dates, placing a month in a
- * quarter of the current financial year, and building a fixed table of scheme discount types. The
- * methods do not call each other. The period helpers read the financial-year start and end dates
- * from SystemClass.General, so those must be set before the helpers are called.
+ * quarter of a financial year, and building a fixed table of scheme discount types. The public
+ * methods do not call each other; GetMonths and GetQuarters share the private month arithmetic at
+ * the end of the class. GetQuarters reads the financial-year start date from SystemClass.General,
+ * so that must be set before it is called.
  */
 using System;
 using System.Data;
@@ -55,27 +56,20 @@
             }
         }
         /// <summary>
-        /// Returns a comma-separated list of month numbers that starts at FromDate's month, with
-        /// one entry per month in the span, both ends included. Because of Math.Abs, a ToDate
-        /// before FromDate gives the same count but still counts forward.
+        /// Returns a comma-separated list of month numbers, one entry per month in the span, both
+        /// ends included, starting at the month of the earlier date. The dates may come in either
+        /// order.
         /// </summary>
         public static string GetMonths(DateTime FromDate, DateTime ToDate)
         {
-            int Diff = Math.Abs(((ToDate.Year - FromDate.Year) * 12) + (ToDate.Month - FromDate.Month));
+            DateTime FirstDate = ToDate < FromDate ? ToDate : FromDate;
+            DateTime LastDate = ToDate < FromDate ? FromDate : ToDate;
+            int Diff = ((LastDate.Year - FirstDate.Year) * 12) + (LastDate.Month - FirstDate.Month);
             string MonthList = "";
-            int i = 0;
-            int FromMonth = FromDate.Month;
             for (int j = 0; j <= Diff; j++)
             {
-                // Once the next value would pass 12, counting restarts at 1; November to February
-                // gives Diff 3 and four entries: 11,12,1,2.
-                if (GeneralClass.SwilConvert.ToDecimal(FromMonth + i) / 12 > 1)
-                {
-                    FromMonth = 0;
-                    i = 1;
-                }
-                MonthList = MonthList + "," + (FromMonth + i).ToString();
-                i = i + 1;
+                // November to February gives Diff 3 and four entries: 11,12,1,2.
+                MonthList = MonthList + "," + PeriodMonthAt(FirstDate.Month, j).ToString();
             }
             // Each entry is written with a leading comma, so the first comma is removed here.
             if (MonthList.StartsWith(","))
@@ -85,57 +79,16 @@
             return MonthList;
         }
         /// <summary>
-        /// Maps FromDate's month to quarter 1 to 4 of the financial year from gbldtCurrFRDate to
-        /// gbldtCurrTODate; if no test matches, the result stays 1.
+        /// Maps FromDate's month to quarter 1 to 4 of a financial year that opens in the month of
+        /// gbldtCurrFRDate. Only the month counts, so the same month gets the same quarter in
+        /// every year.
         /// </summary>
         public static int GetQuarters(DateTime FromDate)
         {
-            int Quarter = 1;
-            // Within the start year, each quarter runs from the start month plus 0, 3, 6 or 9
-            // months to the month of the day before the next quarter begins; with an April 1
-            // start, Q1 is months 4 to 6 and Q2 is months 7 to 9.
-            if (FromDate.Year == SystemClass.General.gbldtCurrFRDate.Year)
-            {
-                if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate).Month <= FromDate.Month && SystemClass.General.gbldtCurrFRDate.AddDays(-1).AddMonths(3).Month >= FromDate.Month)
-                {
-                    Quarter = 1;
-                }
-                else if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddMonths(3)).Month <= FromDate.Month && SystemClass.General.gbldtCurrFRDate.AddDays(-1).AddMonths(6).Month >= FromDate.Month)
-                {
-                    Quarter = 2;
-                }
-                else if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddMonths(6)).Month <= FromDate.Month && SystemClass.General.gbldtCurrFRDate.AddDays(-1).AddMonths(9).Month >= FromDate.Month)
-                {
-                    Quarter = 3;
-                }
-                else if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddMonths(9)).Month <= FromDate.Month && SystemClass.General.gbldtCurrTODate.Month >= FromDate.Month)
-                {
-                    Quarter = 4;
-                }
-            }
-            else
-            {
-                // For other years, both bounds are tested with <=; with an April start and March
-                // end, February fails the first three tests and passes the fourth, 1 <= 2 and 2 <=
-                // 3, so it gets 4.
-                if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate).Month <= FromDate.Month && GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddDays(-1).AddMonths(3)).Month <= FromDate.Month)
-                {
-                    Quarter = 1;
-                }
-                else if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddMonths(3)).Month <= FromDate.Month && GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddDays(-1).AddMonths(6)).Month <= FromDate.Month)
-                {
-                    Quarter = 2;
-                }
-                else if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddMonths(6)).Month <= FromDate.Month && GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddDays(-1).AddMonths(9)).Month <= FromDate.Month)
-                {
-                    Quarter = 3;
-                }
-                else if (GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtCurrFRDate.AddMonths(9)).Month <= FromDate.Month && FromDate.Month <= SystemClass.General.gbldtCurrTODate.Month)
-                {
-                    Quarter = 4;
-                }
-            }
-            return Quarter;
+            // With an April start, January is 9 months in and gets 4; with a July start it is 6
+            // months in and gets 3.
+            int StartMonth = SystemClass.General.gbldtCurrFRDate.Month;
+            return PeriodMonthOffset(StartMonth, FromDate.Month) / 3 + 1;
         }
         /// <summary>
         /// Builds a new two-column lookup table of scheme discount types, pairing a display
@@ -167,5 +120,21 @@
             DT.Rows.Add(myRow);
             return DT;
         }
+        /// <summary>
+        /// Returns the month number, 1 to 12, that lies Offset months after StartMonth, with 1
+        /// following 12. Offset must not be negative.
+        /// </summary>
+        private static int PeriodMonthAt(int StartMonth, int Offset)
+        {
+            return (StartMonth - 1 + Offset) % 12 + 1;
+        }
+        /// <summary>
+        /// Returns how many months, 0 to 11, must be counted forward from StartMonth to reach
+        /// Month, going past December when Month is the smaller number.
+        /// </summary>
+        private static int PeriodMonthOffset(int StartMonth, int Month)
+        {
+            return (Month - StartMonth + 12) % 12;
+        }
     }
 }
